Copying a workflow diagram can end badly in two ways. When saving a state, transition or action fails partway, the copy stops and the half-filled new workflow stays in the database, where it looks like a real one. The grid may also not show the new workflow at all, and a finished copy is never selected. A failed copy should take the half-filled workflow away again and return to the source diagram. A finished copy should always appear in the list, selected, with its transitions beside it, as a newly created workflow already is.

Copy works on a workflow that already exists by the time the copying starts. The NewWorkflow dialog creates the empty target, the code looks it up by the ItemID of the created item, and everything after that fills it in one saved item at a time. So any stop after the dialog leaves something behind, and the comment beside the save of an enum value says so plainly: the copy stops, and items already saved stay in place.

That matters because a half-filled workflow is not marked as such. It has a name and some of its states, and an administrator who dismisses the error message has no hint that a second entry now exists and has to be deleted by hand. I want a failed copy to end with the list as it was before, apart from the error message that is already shown.

The second problem sits at the end of the try block. LoadDiagrams and RefreshData are called inside a nested block that closes before the try does, probably the one entered only when the source has flows. A copy that never enters it, or that returns early, skips the reload, so the grid keeps showing the old list while the new workflow is already saved. Nothing there moves the focus to the copy either, whereas New looks its diagram up by GUID and focuses it before it opens the wizard.

For the failure side I need one reliable signal covering both early returns and exceptions. The finally block already runs on every exit, so a boolean that starts false and turns true only as the last statement of the try is enough. The alternative is to put cleanup next to each failed save, but that repeats the same call several times and still misses an exception thrown by the connection. A catch block would see the exception and miss the returns.

The cleanup itself should not be a second version of deletion. DeleteWorkflow already knows the order: each flow's actions, the flow, the model, the enum values and the enum type. What it has in front of that is a confirmation question, which makes no sense for a copy that has just failed. So I separate the removal from the questions: DeleteWorkflow asks and then calls DeleteDiagramItems, and the copy calls DeleteDiagramItems without asking.

Both callers need errors from the removal to be reported and not thrown, so DeleteDiagramItems keeps the catch and takes the text to show. A user who deletes a workflow still reads "Cannot delete the workflow!", while a failed cleanup says that the incomplete copy could not be removed. DeleteWorkflow keeps a catch of its own, because the checks before the removal can throw too and must go on being reported with the same text.

For the cleanup I fetch the target again by its GUID and do not reuse the newDiagram object. That object was built before any state or flow was saved, and its FlowItems and StateItems may have been read and remembered while empty; I have not confirmed whether they are, and a fresh lookup makes the question irrelevant. If the lookup finds nothing, there is nothing to remove. The lookup sits in its own try with a catch, so a failure there is reported and does not hide the exception that stopped the copy.

Take a source with three states where saving the third one fails. Today the message "Error creating new enum values" appears, and the new model, its enum type and two states remain. With the change the same message appears, the flag is still false, the target is fetched again and those items are deleted, and the list is reloaded with the source diagram focused. If the user had chosen "Travel" to copy, "Travel" is focused again and no unfinished entry sits beside it.

For the success side the lookup in New is what I need: walk the diagrams list, compare ModelGuid, and turn the position into a row handle, because the grid sorts by Name. I move that into FocusDiagram, which returns the diagram or null, and let New use it. New behaves as before: an empty GUID or no match gives null and no wizard, and a match gets focus before the wizard opens. Copying the loop into Copy would leave two places that must agree on how list positions relate to visible rows.

An example shows why the transitions need an explicit reload. Say the list holds Approval and Travel, Travel is focused at handle 1, and the copy is named Request. After the reload the list may be Approval, Travel, Request, so the copy is at index 2, but sorted by name it lands on handle 1. Assigning 1 to a focused handle that is already 1 probably raises no focus event, and the right grid would go on showing Travel's transitions. Calling LoadStates straight after focusing avoids depending on the event.

For the GUID of the finished copy I use the dialog's ModelGUID, the same property that feeds the lookup in New, so both paths compare the same kind of value. FocusDiagram treats a null or empty string as no match and leaves the focus alone. On failure I pass the source diagram's ModelGuid, which should still be in the list since the copy only reads from the source.

In the finally block I reset the cursor first, so that nothing that follows can prevent it. The reload after that can still throw if the connection is gone, and then its exception replaces the first one; I accept that, because both would most likely have the same cause. DeleteDiagramItems also reloads the list at its end, so a failed copy reloads twice. That is a little wasteful on a rare path, but it keeps the list right even when the removal itself fails halfway.

There is a limit to the cleanup. It finds actions through their relation to a flow, so an action saved just before creating its relation throws would not be found and would stay as a loose item. It belongs to no workflow and does not appear in this grid. Closing that gap means keeping track of every saved item separately, and I do not think that is worth a second deletion mechanism here.

Tests should pin a connection that refuses the second enum value, one that refuses a flow and one that refuses an action; after each, the new model, its enum type and the states and flows saved so far must be gone, and the source untouched. A copy of a diagram without flows must show up in the list and be focused. A copy whose name sorts into the position of the source must show its own transitions on the right. Finally, a normal delete must still ask first, remove the same items and report errors with the same text as today.

@@ -101,27 +101,9 @@
         {
             if (this.CreateNewWorkflow())
             {
-                WorkflowDiagram diagram = null;
-                int rowIndex = 0;
-                if (!String.IsNullOrEmpty(_newModelGuid))
-                {
-                    foreach (WorkflowDiagram d in this.diagrams)
-                    {
-                        if (d.ModelGuid == _newModelGuid)
-                        {
-                            diagram = d;
-                            break;
-                        }
-                        // rowIndex counts positions in the diagrams list, which is the grid's data
-                        // source, not its visible order.
-                        rowIndex++;
-                    }
-                }
+                WorkflowDiagram diagram = this.FocusDiagram(_newModelGuid);
                 if (diagram != null)
                 {
-                    // The grid sorts by Name, so a list position has to be turned into a row
-                    // handle; with the list [B, A] and B new, index 0 maps to handle 1.
-                    this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(rowIndex);
                     this.ShowWizard(DiagramWizardMode.dwmComplete, false, diagram);
                     this.LoadStates();
                 }
@@ -141,9 +123,33 @@
         }
 
         /// <summary>
+        /// Focuses the diagram with the given ModelGuid in the left grid and returns it; when the
+        /// GUID is empty or not in the diagrams list, returns null and leaves the focus alone.
+        /// </summary>
+        private WorkflowDiagram FocusDiagram(String modelGuid)
+        {
+            if (String.IsNullOrEmpty(modelGuid))
+                return null;
+            // rowIndex is a position in the diagrams list, which is the grid's data source, not
+            // its visible order.
+            for (int rowIndex = 0; rowIndex < this.diagrams.Count; rowIndex++)
+            {
+                if (this.diagrams[rowIndex].ModelGuid == modelGuid)
+                {
+                    // The grid sorts by Name, so a list position has to be turned into a row
+                    // handle; with the list [B, A] and B wanted, index 0 maps to handle 1.
+                    this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(rowIndex);
+                    return this.diagrams[rowIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills a newly created workflow with copies of the focused diagram's content: its enum
         /// values (states), its flows with status GUIDs pointed at the copied values, links to the
-        /// same groups, and copies of each flow's actions.
+        /// same groups, and copies of each flow's actions. A finished copy gets focus; when the
+        /// copy fails, the new workflow is removed and the source diagram gets focus.
         /// </summary>
         public override void Copy()
         {
@@ -176,6 +182,9 @@
             }
             // The target diagram is looked up by the ItemID of the item the dialog created.
             WorkflowDiagram newDiagram = GetWorkFlowDiagram(newWorkFlowItem.ItemID.ToString());
+            // Stays false on an early return or an exception; the finally block then removes the
+            // incomplete target.
+            bool copied = false;
             try
             {
 
@@ -198,7 +207,8 @@
                         newEnumValue["FileAs"] = ov["FileAs"];
                         newEnumValue["cs"] = ov["cs"];
                         enumMap.Add(ov.ItemID, newEnumValue.ItemID);
-                        // On a failed save the copy stops, and items already saved stay in place.
+                        // On a failed save the copy stops, and the finally block removes the
+                        // target together with the items already saved.
                         if (!this.AdministrationInterface.Connection.SaveItem(newEnumValue))
                         {
                             MessageBox.Show("Error creating new enum values", APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -270,15 +280,43 @@
                         }
 
                     }
-                    this.LoadDiagrams();
-                    this.gridView1.RefreshData();
-                }
-
+                }
+                copied = true;
             }
             finally
             {
                 // Resets the cursor on every exit from the try block, including the early returns.
                 this.Cursor = Cursors.Default;
+                if (!copied)
+                    this.RemoveIncompleteCopy(newWorkFlowItem.ItemID.ToString());
+                this.LoadDiagrams();
+                this.gridView1.RefreshData();
+                this.FocusDiagram(copied ? frmNewWorkflow.ModelGUID : diagram.ModelGuid);
+                // The focused row handle can be the same as before although another diagram is
+                // there now, so the right grid is not left to FocusedRowChanged.
+                this.LoadStates();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target of a failed copy with everything saved into it so far; errors are
+        /// reported through ErrorForm and not rethrown, so they do not hide the cause of the
+        /// failed copy.
+        /// </summary>
+        private void RemoveIncompleteCopy(string modelGuid)
+        {
+            const string errorText = "Cannot remove the incomplete copy of the workflow!";
+            try
+            {
+                // The diagram is fetched again, because the object used for copying was created
+                // before any states and flows were saved.
+                WorkflowDiagram incomplete = this.GetWorkFlowDiagram(modelGuid);
+                if (incomplete != null)
+                    this.DeleteDiagramItems(incomplete, errorText);
+            }
+            catch (Exception ex)
+            {
+                ErrorForm.DumpException(null, errorText, ex);
             }
         }
 
@@ -541,6 +579,24 @@
                 if (MessageBox.Show(String.Format("Are you sure you want to delete workflow diagram '{0}'?", diagram.Name), "jalsaRen Administration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
+                this.DeleteDiagramItems(diagram, "Cannot delete the workflow!");
+            }
+            catch (Exception ex)
+            {
+                // Covers the checks above; DeleteDiagramItems reports its own errors.
+                ErrorForm.DumpException(null, "Cannot delete the workflow!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes, without asking, each flow's actions, the flow, the model, its enum values and
+        /// its enum type, then reloads the list; errors are reported through ErrorForm with the
+        /// given text and not rethrown.
+        /// </summary>
+        private void DeleteDiagramItems(WorkflowDiagram diagram, string errorText)
+        {
+            try
+            {
                 OutlookItem[] actions = null;
                 OutlookItem[] items = diagram.FlowItems;
                 if (items != null && items.Length > 0)
@@ -575,7 +631,7 @@
             catch (Exception ex)
             {
                 // Items deleted before an exception stay deleted; the error is only reported.
-                ErrorForm.DumpException(null, "Cannot delete the workflow!", ex);
+                ErrorForm.DumpException(null, errorText, ex);
             }
         }
 
